Trimming a layer that is not in the given clip still goes ahead: the layer is changed and the command records property paths built from an index that points at no layer. Undo has the same problem when the layer has left the clip since the trim. In both cases the command should report failure, leave the layer untouched and offer no recorded values, so that nobody acts on a bogus path.

RangeAndTimeTransformPathsForLayer looks the layer up with clip.GetLayers().IndexOf(layer) and feeds the result straight into both property paths. IndexOf gives -1 for a layer it does not find, yet the method goes on to build paths for that index and returns true regardless. Do and Undo both discard the result and carry on to the layer's transform and range. So the one place that knows the lookup failed never says so, and the two places that should care never ask.

Take a clip with three layers and a trim on the second. The index is 1, both paths are built with 1, and the method returns true; that stays exactly so. Now take the same layer after it has been taken out of the clip. Today the index is -1, the paths are built with -1, the method still returns true, and Do proceeds to trim a layer the clip does not hold. With the new lines the method returns false, Do sets doValues to an empty array and returns false before it reaches the ActionTimeTransform test. Undo does the same with undoValues, before it restores anything.

I make the helper tell the truth through the bool it already returns rather than have it throw. Its signature stays as it is, and TimeStretchLayerCommand, which calls it as a plain statement and ignores the result, keeps compiling and keeps receiving the same path strings. Throwing, or handing out null paths, would change what that command gets, and that is a separate decision. Do and Undo also return bool, so false is the natural way for them to report that nothing happened. A missing layer is also a state that can probably arise in ordinary editing, if something else removes the layer between a trim and its undo, which speaks against an exception there.

Emptying the recorded values matters because a command object is reused. If a Do has succeeded once and a later run finds the layer gone, doValues would otherwise still hold the entries of the earlier run, and anyone reading them after the failure would take them for fresh ones. An empty array is safer than null for code that walks the entries. The saved old range and transform are left alone when Undo fails, so a later Undo can still work if the layer is back in the clip. The comment that says the method always returns true has to change as well.

Two things still have to be checked: that GetLayers covers every layer that can be trimmed, and that the code running the commands treats false as not done. A test should pin down that a missing layer gives false from Do, with range and transform unchanged and doValues empty; that Undo behaves alike once the layer is removed after a successful Do; and that a layer in the clip still returns true with index-based paths.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Both paths use the layer's current index in the clip, so they are rebuilt on every Do
-        /// and Undo instead of being cached. The method always returns true.
+        /// and Undo instead of being cached. Returns false when the layer is not in the clip; the
+        /// paths are still built in that case, but they point at no layer and must not be recorded.
         /// </summary>
         public static bool RangeAndTimeTransformPathsForLayer(
             World world,
@@ -69,7 +70,7 @@
             var index = clip.GetLayers().IndexOf(layer);
             rangePath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(clip, "layers", index, "range");
             timetransformPath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(clip, "layers", index, "timeTransform");
-            return true;
+            return index >= 0;
         }
 
         public bool Do()
@@ -77,7 +78,13 @@
             var doValuesList = new List<object>();
 
             string rangePath, timetransformPath;
-            RangeAndTimeTransformPathsForLayer(world, clip, layer, out rangePath, out timetransformPath);
+            if (!RangeAndTimeTransformPathsForLayer(world, clip, layer, out rangePath, out timetransformPath))
+            {
+                // Without a place in the clip there is no valid path to record, so the layer is left
+                // as it is. Entries from an earlier Do are dropped, since this run changed nothing.
+                doValues = new object[0];
+                return false;
+            }
 
             if (layer.timeTransform is ActionTimeTransform actionTimeTransform)
             {
@@ -122,7 +129,13 @@
             var undoValuesList = new List<object>();
 
             string rangePath, timetransformPath;
-            RangeAndTimeTransformPathsForLayer(world, clip, layer, out rangePath, out timetransformPath);
+            if (!RangeAndTimeTransformPathsForLayer(world, clip, layer, out rangePath, out timetransformPath))
+            {
+                // The layer has left the clip since Do. The saved range and transform are kept, so
+                // Undo can still succeed if the layer is put back.
+                undoValues = new object[0];
+                return false;
+            }
 
             // The range is restored first and then the transform, so each recorded entry reflects
             // the state actually written.
